The request-created mail and the request-completed mail are each composed and sent by their own copy of the same steps, including the placeholder substitution. A change to the placeholders or the sending has to be made twice, and the two can drift apart. Keep that composition in one place for these two mails. Settings, wording, recipients and outcome reporting must stay exactly as they are. The rejection mail is out of scope.

Once the mail settings load without an error text, both places do the same work. They read a subject setting and a message setting into objJob, replace @@REQUESTNAME@@, @@REQUESTKEY@@ and @@REQUESTURL@@ in that order, and hand the result to sendMail with the sender and SMTP name from objJob. Only the two setting names, the three substituted values and the recipient differ. The cause is plain copying: the set of supported placeholders is really one rule, yet it is written out in full in both places, so a new placeholder could easily reach one mail and miss the other.

I want one private method that takes the prepared objJob, the two setting names, the request's name, key and URL, and the recipient, and returns sendMail's response. I leave SetMailSettings and its error text with the callers, because they do different things around the send. The created mail builds its log text with the request name and CPUniqueId, while the completed mail builds a shorter text with only the address. Moving that reporting into the shared method would mean flags or a change of wording. Returning the raw response lets each caller go on treating an empty answer as success.

For example, take the message setting "Request @@REQUESTNAME@@ has key @@REQUESTKEY@@" with name "Team" and key "K1". The present lines produce "Request Team has key K1", and the shared method produces the same text because it applies the same three Replace calls in the same order. The order matters in one odd case: a request named "A@@REQUESTKEY@@" with key "K1" has its name inserted first and its key second, so with that setting the mail reads "Request AK1 has key K1" both before and after.

Failure behaviour also has to hold. If a message setting came back as null, Replace would throw at the same step as today, and the exception would pass through the new method to whichever handler surrounds the caller. The subject is still read before the message, and both are still stored on objJob before anything is sent. The request page calls SendProvisioningEmail directly, so its signature has to stay. I leave that rejection mail alone altogether: it returns nothing to its caller, and it probably orders its setting reads and its mail-settings check differently, which would need checking before it could share this path without a change in behaviour.

A test should pin the arguments that reach sendMail for each of the two mails: the right pair of setting names, the requestor as recipient, and all three placeholders filled. The easiest mistake here is swapping two of the string arguments, since the compiler accepts any order, so distinct values for name, key and URL are essential. One case with a non-empty response for each mail should confirm that the failure text still carries that response.

@@ -399,15 +399,10 @@
                     string sErrorMessage = Belvovan.Core.OuterModel.Scheduling.CPScheduling.SetMailSettings(objJob);
                     if (string.IsNullOrEmpty(sErrorMessage))
                     {
-                        objJob.sEmailSubjectLine = xcLogic.CoreCommon.getAppSettings("RequestCreatedEmailSubject");
-                        objJob.sEmailMessageText = xcLogic.CoreCommon.getAppSettings("RequestCreatedEmailMessage");
-                        // Placeholders are replaced in order. For example, "Request
-                        // @@REQUESTNAME@@ has key @@REQUESTKEY@@" with name "Team" and key "K1"
-                        // becomes "Request Team has key K1".
-                        objJob.sEmailMessageText = objJob.sEmailMessageText.Replace("@@REQUESTNAME@@", name).Replace("@@REQUESTKEY@@", uniqueKey).Replace("@@REQUESTURL@@", url);
                         // An empty response is treated as a successful send; any other text is
                         // logged as the reason for failure.
-                        string response = xcLogic.CoreCommon.sendMail(objJob.sEmailFrom, RequestorEmail, objJob.sEmailSubjectLine, objJob.sEmailMessageText, objJob.smtpName, null, null);
+                        string response = SendRequestEmail(objJob, "RequestCreatedEmailSubject", "RequestCreatedEmailMessage",
+                            name, uniqueKey, url, RequestorEmail);
                         // The log line shows CPUniqueId as it was passed in, so it is empty when
                         // the key was generated in this method.
                         string sLogString = string.Format("Email sent to {0} successfully for request '{1}' ({2})", RequestorEmail, name, CPUniqueId);
@@ -595,10 +590,8 @@
                                         string sLogString = "";
                                         if (string.IsNullOrEmpty(sErrorMessage))
                                         {
-                                            objJob.sEmailSubjectLine = xcLogic.CoreCommon.getAppSettings("RequestCompletedEmailSubject");
-                                            objJob.sEmailMessageText = xcLogic.CoreCommon.getAppSettings("RequestCompletedEmailMessage");
-                                            objJob.sEmailMessageText = objJob.sEmailMessageText.Replace("@@REQUESTNAME@@", siteName).Replace("@@REQUESTKEY@@", requestKey).Replace("@@REQUESTURL@@", siteurl);
-                                            string response = xcLogic.CoreCommon.sendMail(objJob.sEmailFrom, requestoremail, objJob.sEmailSubjectLine, objJob.sEmailMessageText, objJob.smtpName, null, null);
+                                            string response = SendRequestEmail(objJob, "RequestCompletedEmailSubject", "RequestCompletedEmailMessage",
+                                                siteName, requestKey, siteurl, requestoremail);
                                             sLogString = string.Format("Email sent to {0} successfully", requestoremail);
                                             if (!string.IsNullOrEmpty(response))
                                             {
@@ -765,6 +758,22 @@
         }
 
         /// <summary>
+        /// Composes a request mail from the named subject and message settings and sends it with the
+        /// sender and SMTP server already set on objJob. Returns sendMail's response, which is empty
+        /// when the send succeeded.
+        /// </summary>
+        private static string SendRequestEmail(xcJobDataContract objJob, string subjectSetting, string messageSetting,
+            string sitename, string cpUniqueKey, string siteurl, string requestoremail)
+        {
+            objJob.sEmailSubjectLine = xcLogic.CoreCommon.getAppSettings(subjectSetting);
+            objJob.sEmailMessageText = xcLogic.CoreCommon.getAppSettings(messageSetting);
+            // Placeholders are replaced in order. For example, "Request @@REQUESTNAME@@ has key
+            // @@REQUESTKEY@@" with name "Team" and key "K1" becomes "Request Team has key K1".
+            objJob.sEmailMessageText = objJob.sEmailMessageText.Replace("@@REQUESTNAME@@", sitename).Replace("@@REQUESTKEY@@", cpUniqueKey).Replace("@@REQUESTURL@@", siteurl);
+            return xcLogic.CoreCommon.sendMail(objJob.sEmailFrom, requestoremail, objJob.sEmailSubjectLine, objJob.sEmailMessageText, objJob.smtpName, null, null);
+        }
+
+        /// <summary>
         /// Builds the rejection mail from the RequestRejected subject and message settings, using
         /// the same placeholder substitution as the other mails. It sends the mail only when mail
         /// settings load without error and returns nothing to the caller.
